A message logged to the file is cut at 30000 characters, and that number is fixed. Someone who logs large payloads for diagnosis loses the tail for good, and someone who wants a compact log cannot ask for less. Let callers choose the limit for each logger, or have messages written whole. Reject a negative limit, and keep today's cut for anyone who sets nothing.

The cut lives inside the lock in the log method. The condition compares data.Length with a literal 30000, the Substring call repeats the same literal, and a marker line then gives the real length. The marker tells a reader that text is missing, but nothing lets the owner of the logger prevent the loss. Since the number appears only as a literal in those statements, a caller has no way to influence it.

I want the limit to be a settable property on the logger, next to Filename, backed by a field that starts at 30000. The alternative is another constructor parameter, but the class has more than one constructor, so the option would have to be repeated in each of them or offered in only some. A field initializer covers every way of building the logger, and existing construction such as new FileLogger(path, verboseLogging: false, traceLogging: false) compiles as it does today and gets the same limit. A using statement around the logger leaves room to set the property right after creation.

Two special values need a meaning. Zero is the natural way to say that there is no limit, because a log that keeps zero characters of every message is of no use to anyone; the condition therefore tests for a positive limit first. A negative number is more likely a miscalculation than a wish, so the setter throws ArgumentOutOfRangeException. That has to happen in the setter, at the moment of configuration, where the mistake is easy to trace. The setter rejects the value before assigning, so the previous limit survives a failed attempt.

Take a message of 45000 characters. Under the present lines it always yields its first 30000 characters and then "TRUNCATED - Actual Length 45000". With the new property untouched the result is identical. With the limit at 1000, the first 1000 characters are written, followed by the same marker, still reporting 45000. With the limit at 0, the condition is false and the message takes the else branch, without a marker. The comparison stays strict, so a message of exactly 30000 characters is still not cut by default.

Because the property can change while other threads log, the method should copy it into a local before using it. Otherwise a limit raised between the comparison and the Substring call could ask for more characters than the message holds, and Substring would throw. The comment above the condition states 30000 as a fixed fact, so it has to speak of the limit and mention 30000 only as the default. Tests should pin the default cut at 30000 and 30001 characters, a small custom limit with its marker, a long message under zero, and the exception for -1 with the earlier limit still in force.

@@ -26,7 +26,26 @@
 
         private readonly StreamWriter _fileStream;
 
+        private int _maxMessageLength = 30000;
+
         public string Filename { get; }
+
+        /// <summary>
+        /// Longest message, in characters, that is written whole; the timestamp does not count. A
+        /// longer message is cut to this length and followed by a marker line with its real length.
+        /// Zero turns the cut off. The overload of Log that takes an int event id never cuts.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get { return _maxMessageLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be zero or greater.");
+
+                _maxMessageLength = value;
+            }
+        }
 
         /// <summary>
         /// The base logger is consulted only by IsEnabled; output still goes to the file. If
@@ -126,12 +145,16 @@
 
                 lock (_lock)
                 {
-                    // A message over 30000 characters is cut to its first 30000 and followed by a
-                    // marker line with the real length. For example, a 45000-character message
-                    // writes 30000 characters, then "TRUNCATED - Actual Length 45000".
-                    if (data.Length > 30000)
+                    // Read once, so that a change made by another thread cannot fall between the
+                    // comparison and the cut.
+                    var maxLength = _maxMessageLength;
+
+                    // A message over the limit is cut to it and followed by a marker line with the
+                    // real length. For example, under the default limit of 30000 a 45000-character
+                    // message writes 30000 characters, then "TRUNCATED - Actual Length 45000".
+                    if (maxLength > 0 && data.Length > maxLength)
                     {
-                        _fileStream.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + data.Substring(0, 30000));
+                        _fileStream.WriteLine(DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.fff") + "\t" + data.Substring(0, maxLength));
                         _fileStream.WriteLine(string.Format("TRUNCATED - Actual Length {0}", data.Length));
                     }
                     else
